The menu test base can open the menu and wait for its first screen. After that, a test has no way to wait for the menu to move on. After tapping a button, answering the parental gate or logging in, each test has to write its own wait for the next screen.

When the wait for the first screen times out, the failure is a bare "expected true" that doesn't say which screen the menu was on, or whether it loaded at all.

Tests should be able to take a step and wait for a named screen in one call. A failed wait should name the screen expected and the screen actually showing.

Today `OpenMenu` loads the menu scene and asserts that `Engine.RunUntil` sees `_menu` set and `_menu.Transition.CurrentState` equal to the requested first screen within 10 seconds. That is the only place the base class waits for a screen. `Find`, `AnswerGate` and `LogIn` act on the UI and return straight away.

Subclasses probably follow a tap on "Item-0", a gate answer or a login with their own run-until on the transition state. They may also just carry on and hope the step has finished. Either way, the knowledge of how to wait for a menu screen lives only inside `OpenMenu`, in one inline assert.

That assert also carries no message. If the menu never loads, or lands on a different screen, xUnit reports only that true was expected. Take `OpenMenu("To Select Episode Directly")` while the menu sits on "Title". Today it fails with a generic `Assert.True` failure. With a message built after the wait, it fails with "Waited for screen 'To Select Episode Directly' but found the menu on 'Title'." If the scene never builds, so `_menu` stays null, it says "Waited for screen 'Title' but found no menu loaded."

I want one instance helper, `WaitForScreen(string screen, float seconds = 10f)`, that runs the engine until `_menu` is non-null and on that screen, then asserts with that message. `OpenMenu` uses it in place of its inline assert. The predicate and the 10-second limit stay exactly as they are, so existing calls behave the same except for the clearer failure.

The message comes from a small private `StuckMessage`. It reads the state after `RunUntil` returns, because C# evaluates the arguments of `Assert.True` left to right. It also has to cope with `_menu` being null, since `OpenMenu` clears it before loading.

On top of the wait, I add thin step-and-wait helpers: `TapTo` (tap the named shown button), `AnswerGateTo` and `LogInTo`. Each calls the existing static helper unchanged and then `WaitForScreen`.

I considered giving `LogIn` and `AnswerGate` an optional target-screen parameter instead. But waiting needs `_menu`, which is instance state, and those helpers are static. Turning them into instance methods could break any subclass that calls them from a static context. The new helpers sit beside them under distinct names instead. Every existing call, including the subclass that defines its own parameterless `LogIn`, binds exactly as before. `LogInTo` keeps `tapLogin` with the same default, so it also works when the login panel is already open.

There are edge cases to keep in mind. A step that is expected to leave the menu on the same screen succeeds at once, because the predicate is already true. That is correct for a wait-for-state, but such tests should not use these helpers to prove that a transition happened. The timeout stays per call, so a slow transition can pass a longer `seconds` to `WaitForScreen` directly; the step helpers use the default. `OpenMenu` still raises "EnableAction" only after the wait succeeds, because the assert throws before that line otherwise.

A test of this should pin down two things. First, that `OpenMenu()` still returns the built menu on "Title" with input enabled. Second, that a deliberately wrong target, such as `WaitForScreen("To Select Episode Directly")` while the menu sits on "Title", fails with a message naming both the expected screen and the current one.

The class summary gains a clause saying the helpers also wait for the screens each step leads to, so the description stays true.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A main menu test: the server stand-in publishes the menu's seasons, and the menu scene's host
     /// part (example/MainMenuScene.cs) builds it when it loads, as example/BootScene.cs builds the boot
-    /// scene; what a player does on the menu.
+    /// scene; what a player does on the menu, and waits for the screens each step leads to.
     /// </summary>
     public abstract class MainMenuTest : GameTest
     {
@@ -29,9 +29,29 @@
         {
             _menu = null;
             SceneManager.LoadScene(MainMenuScene.Name);
-            Assert.True(Engine.RunUntil(() => _menu != null && _menu.Transition.CurrentState == firstScreen, 10f));
+            WaitForScreen(firstScreen);
             _menu.TransitionEvents.RaiseEvent("EnableAction");
             return _menu;
+        }
+
+        /// <summary>Runs the menu until the named screen shows, failing with the screen it is on instead.</summary>
+        protected void WaitForScreen(string screen, float seconds = 10f)
+        {
+            Assert.True(Engine.RunUntil(() => _menu != null && _menu.Transition.CurrentState == screen, seconds), StuckMessage(screen));
+        }
+
+        /// <summary>Taps the shown button of that name and runs the menu until the named screen shows.</summary>
+        protected void TapTo(string button, string screen)
+        {
+            Host.Tap(Find(button));
+            WaitForScreen(screen);
+        }
+
+        /// <summary>Why a wait for the named screen failed: the menu's screen instead, or that no menu loaded.</summary>
+        private string StuckMessage(string screen)
+        {
+            var at = _menu == null ? "no menu loaded" : "the menu on '" + _menu.Transition.CurrentState + "'";
+            return "Waited for screen '" + screen + "' but found " + at + ".";
         }
 
         /// <summary>The shown T, the last opened where several are.</summary>
@@ -52,6 +72,13 @@
             Host.Tap(Host.Get<Button>(gate, "_okBtn"));
         }
 
+        /// <summary>Answers the open parental gate as AnswerGate does and runs the menu until the named screen shows.</summary>
+        protected void AnswerGateTo(string screen, int off = 0)
+        {
+            AnswerGate(off);
+            WaitForScreen(screen);
+        }
+
         /// <summary>The login panel (from the title's login button, unless it is open already): e-mail and password, OK.</summary>
         protected static void LogIn(string email, string password, bool tapLogin = true)
         {
@@ -61,5 +88,12 @@
             Host.Get<InputField>(login, "_passwordInput").text = password;
             Host.Tap(Host.Get<Button>(login, "_okBtn"));
         }
+
+        /// <summary>Logs in as LogIn does and runs the menu until the named screen shows.</summary>
+        protected void LogInTo(string email, string password, string screen, bool tapLogin = true)
+        {
+            LogIn(email, password, tapLogin);
+            WaitForScreen(screen);
+        }
     }
 }
